Muting a teammate's voice messages lasts only until the game is closed. After a restart every blocked player is heard again and has to be muted once more. Blocks should be remembered on the device between sessions, as the autoplay choice already is. They should belong to the account that set them, so that two accounts sharing a device do not inherit each other's mutes. Unblocking must be remembered too. The saved list must not grow forever: 200 players per account is plenty, and beyond that the blocked players not met for longest may be forgotten first.

The blocked ids sit in `_blackList`, a static list that starts empty whenever the game process starts. `OnItemChange` adds or removes an id in that list and does nothing else, and `IsBlocked` only asks whether the list contains the id. Nothing writes the ids anywhere durable, and the comment on the field admits that blocks do not survive a restart.

That is awkward because a mute is a decision about a person, not about a session. Take player 4123, whom I block tonight. `IsBlocked(4123)` returns true until I quit. Tomorrow the static list is empty again, the same call returns false, and VoiceBubble, which checks `VoiceSetting.IsBlocked(msg._playerId)` for a message, no longer treats that player as blocked. The autoplay choice, by contrast, is kept in PlayerPrefs.

PlayerPrefs is therefore the natural home for the ids as well. It is already the store for this screen's other setting and needs no new import or file handling. Sending the list to a server would follow the player across devices, but it needs a protocol message, which is far beyond what this screen should decide. A file of my own would bring paths and IO errors for what is a short row of numbers.

PlayerPrefs holds no lists, so I store one string with the ids joined by commas. Blocking 4123 and then 4200 from account 7001 gives the value `4123,4200` under the key `BFVOICE_BLACKLIST_7001`. One key per blocked id would avoid parsing, but PlayerPrefs cannot enumerate its keys, so I could never find old entries in order to limit them. The prefix follows the `BFVOICE_AUTOPLAY` key, and that key itself is left as it is.

The account id belongs in the key because a device can be shared. With one common key, a mute set by one account would silently apply to another, and now it would do so permanently. This does change something within a single session: today the static list carries over if the player switches accounts without quitting, and afterwards each account sees only its own blocks. I consider that the right result, and the request asks for it.

Loading happens on demand, through `GetBlackList`. It compares the current `playid` with the account the list was read for, and reads again if they differ or if nothing has been read yet. Loading in `Start` looks simpler but would be wrong: VoiceBubble calls the static `IsBlocked`, and a voice message may well arrive before the player ever opens this panel. The blocks have to hold from the first message, so the read must hang on the query and not on the screen.

The price is that `IsBlocked` now asks `Game.getGame()` for the account on each call, where before it touched only the list. After the first read this is one comparison followed by the same `Contains`, so the cost is small. It does mean the game object must exist when a message is checked. That is probably always so while voice messages are coming in, but any test scene that shows bubbles without a game running should be checked.

If the id is read before login has finished, it may hold some default value. The list is then loaded for that value, most likely empty, and is replaced as soon as the real id appears, because the owner no longer matches. A plain "loaded" flag without the owner would get stuck on the empty list for the whole session, which is another reason to remember whose list is in memory.

Parsing has to tolerate bad text, since a stored string can be damaged. `LoadBlackList` uses `long.TryParse` and skips whatever is not a number, so `4123,,abc,4200` yields 4123 and 4200 instead of an exception in the middle of a voice message. It also skips repeats, which preserves the property that each id is in the list at most once. A missing key simply leaves the list empty, as on a fresh install.

Writing happens in `OnItemChange`, inside the two branches where the list really changes. A call that repeats the current state writes nothing. I follow the write with `PlayerPrefs.Save()`, because Unity otherwise flushes on a clean quit, and a mobile system may kill the app without one. A disk write per tap is acceptable for a button pressed this rarely. When the last block is lifted, the key is deleted so that no empty value stays behind.

A list that lives only as long as the process has a natural end, but a saved one does not, so it needs a bound. I keep 200 ids per account and drop from the front when a new block goes past that. With 200 ids stored, blocking one more leaves 200, with the first id gone. That player would be heard again, which is a visible effect, though reaching it takes a great many deliberate mutes.

Dropping strictly by the date of the block would be unfair to someone muted long ago who still turns up in matches. Worse, the dropped id could belong to a teammate shown in the panel at that moment, whose button would still show the muted look. So when the grid is filled, `RefreshBlackList` moves every blocked player of the current match to the end of the list. With `4123,4200,4300` stored and 4123 in the match, the order becomes `4200,4300,4123`. A match surely has far fewer than 200 players, so nobody on screen is dropped.

The refresh walks the whole play list, including the other camp, because an opponent has been met just as much as a teammate. Only the order changes, never who is blocked, and it saves once after the walk, and only if a blocked player was found. It runs after the two waiting frames and right before the items are created, so each item still gets its state from `IsBlocked` as before. The signatures of `IsBlocked` and `OnItemChange` stay as they are.

A test should pin down the round trip: block two ids, force a fresh load, and expect both blocked; unblock one, load again, and expect only the other. It should also switch the account id and expect the first account's blocks to vanish, then return when it switches back. Two further cases are worth having: a damaged string that still yields its valid ids, and a 201st block that drops the id at the front while a recently met one stays. One thing still has to be checked: that player ids remain the same for a person from one match to the next, which is probably so, given that the game looks players up by them.

@@ -2,8 +2,8 @@
  * Lets the player mute individual teammates' voice messages and turn autoplay on or off.
  * VoiceSetting fills a grid with one VoiceListItem per teammate from the match start data; each
  * item flips its blocked state on click and reports it through OnItemChange. Blocked ids live in a
- * static list that VoiceBubble reads through IsBlocked, while the autoplay flag is stored in
- * PlayerPrefs.
+ * static list that VoiceBubble reads through IsBlocked. The list is saved in PlayerPrefs for each
+ * account, and the autoplay flag is stored there too, once for the whole device.
  */
 using UnityEngine;
 using System;
@@ -103,11 +103,17 @@
 	public UIImageButton _autoCheck;
 	public UISprite _autoIcon;
 
-	/// <summary>
-	/// Static, so it is shared by all instances and kept only in memory; blocks do not survive a
-	/// restart of the game.
+	// The id of the local account is appended, so each account keeps its own blocks.
+	private const string BLACKLIST_KEY = "BFVOICE_BLACKLIST_";
+	private const int BLACKLIST_MAX = 200;
+
+	/// <summary>
+	/// Static, so it is shared by all instances. It mirrors the saved blocks of _blackListOwner,
+	/// ordered from the player not met for longest to the latest one. Read it through GetBlackList.
 	/// </summary>
 	static List<long> _blackList = new List<long>();
+	private static bool _blackListLoaded = false;
+	private static long _blackListOwner;
 
 	public static bool AutoPlay
 	{
@@ -118,6 +124,43 @@
 		}
 	}
     
+	/// <summary>
+	/// Returns the blocked ids of the current account. They are read on first use, and again when
+	/// another account has taken over.
+	/// </summary>
+	private static List<long> GetBlackList()
+	{
+		long owner = Game.getGame().playid;
+		if (!_blackListLoaded || _blackListOwner != owner)
+		{
+			LoadBlackList(owner);
+		}
+		return _blackList;
+	}
+
+	private static void LoadBlackList(long owner)
+	{
+		_blackList.Clear();
+		_blackListOwner = owner;
+		_blackListLoaded = true;
+
+		string key = BLACKLIST_KEY + owner;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+
+		foreach (string part in PlayerPrefs.GetString(key).Split(','))
+		{
+			// Entries that are not a number are skipped, so damaged text costs only those entries.
+			long playId;
+			if (long.TryParse(part, out playId) && !_blackList.Contains(playId))
+			{
+				_blackList.Add(playId);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -154,6 +197,7 @@
 			yield return null;
 			yield return null;
 			
+			RefreshBlackList(list);
 			foreach (sProt5104List player in list)
 			{
 				// Only teammates in the local camp are listed, and the local player is left out.
@@ -174,20 +218,28 @@
 
 	public void OnItemChange(long playId, bool block)
 	{
+		List<long> blackList = GetBlackList();
 		// Both adding and removing check membership first, so the list holds each id at most once.
-		if (block && !_blackList.Contains(playId))
-		{
-			_blackList.Add(playId);
-		}
-		else if (!block && _blackList.Contains(playId))
-		{
-			_blackList.Remove(playId);
+		if (block && !blackList.Contains(playId))
+		{
+			blackList.Add(playId);
+			if (blackList.Count > BLACKLIST_MAX)
+			{
+				// The front holds the player not met for longest.
+				blackList.RemoveAt(0);
+			}
+			SaveBlackList();
+		}
+		else if (!block && blackList.Contains(playId))
+		{
+			blackList.Remove(playId);
+			SaveBlackList();
 		}
 	}
 
 	public static bool IsBlocked(long playerId)
 	{
-		return _blackList.Contains(playerId);
+		return GetBlackList().Contains(playerId);
 	}
 
 	private void OnAutoCheckChange()
@@ -199,6 +251,44 @@
 		UpdateAutoCheckOutlook();
 	}
 
+	private static void SaveBlackList()
+	{
+		string key = BLACKLIST_KEY + _blackListOwner;
+		if (_blackList.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			string[] parts = _blackList.ConvertAll<string>(id => id.ToString()).ToArray();
+			PlayerPrefs.SetString(key, string.Join(",", parts));
+		}
+		// Written at once, because a mobile system may kill the game without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves the blocked players of this match to the end of the list, so they are dropped last.
+	/// </summary>
+	private static void RefreshBlackList(ArrayList players)
+	{
+		List<long> blackList = GetBlackList();
+		bool changed = false;
+		foreach (sProt5104List player in players)
+		{
+			if (blackList.Remove(player._playId))
+			{
+				blackList.Add(player._playId);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			SaveBlackList();
+		}
+	}
+
 	private void UpdateAutoCheckOutlook()
 	{
 		if (!AutoPlay)
